The uploader activity info treats every public string constant it declares as a valid message-property key. That covers the real keys, but also the activity names and the chain fault reasons, which are values rather than keys. A message property that happens to be called "Operational" or "Create Ticket" is therefore accepted and ends up in the log context as a field of its own. Only the message-property keys should be accepted. Activity names and fault reasons should be refused, every other answer should stay as it is, and all constants must keep their names and values.

IsLogAppenderKey decides whether a message property may go into the log context. Today it walks the list that GetAllPublicConstantValues returns for UploaderActivityLoggerInfo and returns true as soon as one value equals the key. The question it really answers is "is this text one of the constants on this class", and that is wider than the question its name asks.

The class holds three kinds of constants. There are activity names such as Const_CreateTicket, there are keys such as Const_TicketId, and there are reasons such as Chain_corrupted and Operational. Only the middle group names a property. The other two are things one writes into a property: the constant Const_ChainFaultReason, "chain_fault_reason", is the key, and a reason string is what belongs under it. The existing comments even say that a property named Operational would be copied into the log, so the overlap is known and simply falls out of all three groups being public string constants.

Two inputs show it. With "Operational" the loop reaches the constant of that value, the comparison holds and the method returns true, so whatever was stored under that name becomes a context field called Operational. With "Create Ticket" the same happens through Const_CreateTicket, and the field name even contains a space. Under the new lines both are found in a set of non-keys first and the method returns false before the loop starts. "total_bytes" is in neither set, so it goes on to the loop and still returns true. "Total_Bytes" also goes on to the loop and still returns false.

The most obvious cure would be to move the reasons and the activity names into classes of their own, so that reflection never meets them. I reject that because the constants are public and other code probably refers to them through this class. Making them non-public fails for the same reason. The names have to stay where they are, with the values they have, including the odd spellings such as DB_version_mistmach.

A second option is to list the accepted keys and drop the reflection altogether. It reads well, but it changes more than I want. GetAllPublicConstantValues is defined elsewhere, and I have not checked whether it also returns constants inherited from ActivityLoggerInfo. If it does, a list of only this class's keys would silently start refusing inherited ones. Naming what is not a key, and leaving the reflection to answer for the rest, gives the right result whichever way that helper behaves.

A third option is to tell the groups apart by shape, for instance by accepting only lower-case text with underscores, or only constants whose field name starts with Const_. The prefix does not work, since activity names and keys share it. The shape of the value would happen to work for the examples I looked at, but it would make an unwritten spelling convention decide what is logged, and "Time_skew" is already close to the line. Explicit membership is duller and safer.

So I keep two private sets, _activity_names and _fault_reasons, each placed directly beneath the constants it collects. They refer to the constants rather than repeating the text, so a changed value carries over by itself. Two sets rather than one keeps each next to its group, where somebody adding a constant will see it. IsLogAppenderKey asks both before it enumerates anything.

The comparison rules do not shift. A HashSet of strings with the default comparer is ordinal and case-sensitive, just like the == in the loop. A key such as "operational" in lower case is therefore not caught by the set, and it does not equal the constant Operational in the loop either. A null key is harmless too: Contains accepts null and returns false, and the loop then treats it as it does now. The sets are filled once when the type is initialised and only read afterwards, so concurrent logging calls are no concern.

The cost of this shape is upkeep. A new activity name or reason that is left out of its set would be accepted as a key again, which is today's behaviour and not something worse. The opposite slip, forgetting to register a new key, cannot happen, because keys need no registration. I prefer that direction of failure, since a stray extra field is easier to notice and tolerate than a missing one. The comments on both constant groups say where a new entry also belongs.

Callers will notice one difference: a property stored under an activity name or a fault reason is no longer accepted for the log context. Probably nobody does this on purpose, given that a dedicated key exists for the reason, but it still has to be checked by searching for SetData calls that pass one of those constants first. Any such call should use Const_ChainFaultReason or another proper key instead.

Several comments become false with this and have to move along. The header says that any key equal to one of the constants is accepted, the notes above the activity names and the reasons say the same of their groups, and the summary of IsLogAppenderKey says the list is rebuilt on each call, which no longer holds for a refused key. The remark that constants declared only in a further subclass are not matched remains true, because the typeof expression stays.

A test should pin down all three groups. Every activity name and every reason must give false, with "Create Ticket" and "Operational" as the plain examples, while "ticket_id", "total_bytes" and "chain_fault_reason" must give true. "Total_Bytes" and some unrelated text must still give false. A useful extra is a check that walks the public constants and expects each accepted value to be among the known keys, because that catches a later name or reason that was never added to its set.

@@ -1,9 +1,11 @@
 /*
  * Extends the activity info with uploader fields and a set of string constants: activity names,
- * message-property keys and fault reasons. IsLogAppenderKey accepts any key equal to one of these
- * constants. As a result, values stored with SetData under such a key are copied into the log
- * context by ActivityLogger.Log.
+ * message-property keys and fault reasons. Of these, IsLogAppenderKey accepts only the
+ * message-property keys. As a result, values stored with SetData under such a key are copied into
+ * the log context by ActivityLogger.Log. Activity names and fault reasons are values, not keys, and
+ * are refused.
  */
+using System.Collections.Generic;
 using System.Reflection;
 
 
@@ -22,8 +24,8 @@
         public string monitor_id { get { return _monitor_id; } set { _monitor_id = value; } }
 
         /// <summary>
-        /// Being public string constants, these names are also accepted as message-property keys by
-        /// IsLogAppenderKey.
+        /// Names of activities. They are not message-property keys, so IsLogAppenderKey refuses
+        /// them. A name added here also belongs in _activity_names.
         /// </summary>
         public const string Const_CreateTicket = "Create Ticket";
         public const string Const_CreateOrgTicket = "Create Org Ticket";
@@ -36,7 +38,24 @@
         public const string Const_FailedUploadFragment = "Failed Upload Fragment";
 
         /// <summary>
-        /// Keys that callers can pass to SetData. Some match property names, for example ticket_id,
+        /// The activity names above, which IsLogAppenderKey must not take for keys.
+        /// </summary>
+        static readonly HashSet<string> _activity_names = new HashSet<string>
+        {
+            Const_CreateTicket,
+            Const_CreateOrgTicket,
+            Const_UploadFile,
+            Const_CloseTicket,
+            Const_PerformOrgOperation,
+            Const_GetNodeTickets,
+            Const_ResumeOrgTicket,
+            Const_ResumeUploader,
+            Const_FailedUploadFragment
+        };
+
+        /// <summary>
+        /// Keys that callers can pass to SetData. IsLogAppenderKey accepts them without any further
+        /// registration. Some match property names, for example ticket_id,
         /// so a message value under that key replaces the property's value in the logged context.
         /// </summary>
         public const string Const_TicketId = "ticket_id";
@@ -63,9 +82,9 @@
         public const string Const_ChainFaultReason = "chain_fault_reason";
 
         /// <summary>
-        /// These reason strings are public string constants too, so IsLogAppenderKey accepts them
-        /// as keys as well. For example, a message property named Operational would be copied into
-        /// the log.
+        /// Reasons to be stored as a value, for example under Const_ChainFaultReason. They are not
+        /// message-property keys, so IsLogAppenderKey refuses them. A reason added here also
+        /// belongs in _fault_reasons.
         /// </summary>
         public const string DB_version_mistmach = "DB version mismatch";
         public const string Session_token = "Session token";
@@ -82,15 +101,42 @@
         public const string Total_bytes_mistmach = "Total bytes vs Received bytes";
         public const string Operational = "Operational";
 
+        /// <summary>
+        /// The fault reasons above, which IsLogAppenderKey must not take for keys.
+        /// </summary>
+        static readonly HashSet<string> _fault_reasons = new HashSet<string>
+        {
+            DB_version_mistmach,
+            Session_token,
+            Master_possession,
+            Time_skew,
+            Ticket_old,
+            Ticket_exist,
+            Ticket_not_exist,
+            Ticket_timeframe,
+            Order_mismatch,
+            Snapshot_missing,
+            Chain_Closed,
+            Chain_corrupted,
+            Total_bytes_mistmach,
+            Operational
+        };
+
 
         /// <summary>
-        /// Rebuilds the constant list by reflection on each call and compares with case-sensitive
+        /// Refuses activity names and fault reasons first, so "Create Ticket" and "Operational"
+        /// return false. For any other key it rebuilds the constant list by reflection and looks
+        /// for the key there. All comparisons use case-sensitive
         /// string equality. The type is fixed, so constants declared only in a further subclass are
         /// not matched. Example: "total_bytes" matches Const_TotalBytes and returns true, while
         /// "Total_Bytes" returns false.
         /// </summary>
         public override bool IsLogAppenderKey(string key)
         {
+            if (_activity_names.Contains(key) || _fault_reasons.Contains(key))
+            {
+                return false;
+            }
             foreach (string k in typeof(UploaderActivityLoggerInfo).GetAllPublicConstantValues<string>())
             {
                 if (k == key)
